Five values go into an FTuple in one constructor call, but taking them out means reading Item1 to Item5 separately. Callers should be able to unpack a five-item tuple into five variables in a single assignment, in item order, so they can use meaningful names instead of numbered ones.

The constructor takes five values in one call and stores them in Item1 to Item5. Nothing goes the other way in one step, so a caller who wants names for the values has to write five assignments. That is tedious, and because the items differ only by number, it is easy to pair a name with the wrong one. If two of the items share a type, the compiler does not notice.

C# already has a convention for this: a type with a suitable Deconstruct method can stand on the right of a deconstructing assignment. An instance method with five out parameters is enough, and it mirrors the constructor's parameter list exactly. I also consider a conversion to the built-in value tuple, but that brings in another type that the target framework may not have, and it makes an intermediate copy just to unpack it. Out parameters need neither. They are also valid in older language versions, where the method can still be called directly; whether the project compiles with C# 7 or later, which the assignment syntax needs, still has to be checked.

Take a tuple built from 1, "a", true, 2.5 and "z". Today var (id, name, active, rate, code) = tuple does not compile, unless an extension method elsewhere supplies the missing piece. Afterwards it gives id 1, name "a", active true, rate 2.5 and code "z". A null item simply comes out as null, since the method only assigns. Unpacking a null tuple reference throws a NullReferenceException, just as reading Item1 from it does.

The items can change after construction, so I want it stated that the variables are copies: setting Item1 to 7 after unpacking leaves id at 1. The header comment should mention the new ability too. A test should use five distinct values, so that any swapped pair fails, and should also pin the copy behaviour and a null item. Construction itself stays as it is.

@@ -3,6 +3,9 @@
  * GetHashCode combines their hashes, both through the same per-type default comparers, so equal
  * tuples hash alike. Changing an item after the tuple is used as a dictionary key changes its
  * hash.
+ *
+ * Deconstruct is the reverse of the constructor. It copies the items out in order, so that one
+ * assignment can unpack a tuple into five variables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,19 @@
             Item3 = item3;
             Item4 = item4;
             Item5 = item5;
+        }
+
+        /// <summary>
+        /// Lets a caller write var (a, b, c, d, e) = tuple. The variables are copies, so setting an
+        /// item later does not change them. For reference types only the reference is copied.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+            item5 = Item5;
         }
 
         /// <summary>
